When one item fails to download, for example because a local source file is missing or a transfer throws, the whole run stops and every remaining marked item is silently skipped. Callers that queue several independent updates need a way to have each failure reported and the other items still downloaded. The current stop-at-first-error behaviour should stay the default.

Today `_Download` walks `_updateItems` inside a single try block. The general `catch (Exception ex)` sits outside the loop, so any exception thrown for one item leaves the loop. That could be `System.IO.File.Copy` for a file URL, `UnzipDownloadedFile`, `new Uri(item.Url)` on a malformed URL, or the subclass's `DownloadSingleItem`. The user sees one error box and every later item in the collection is never attempted. The comment on that handler says so openly. For a batch of unrelated updates this is wasteful, because one bad item blocks all the others.

I want an opt-in switch on the instance that a caller sets before `Start`. A public bool property whose default is false fits this best. Existing callers, including the subclass that only overrides `DownloadSingleItem`, do not set it, so they keep exactly today's behaviour. I considered moving the whole handler into the loop without a switch, but that changes what current users see: several error boxes instead of one, and items processed after a failure. So I keep the old path as the default. A constructor parameter is the other option, but it would force the subclass constructors to change.

Inside the marked-and-not-cancelled branch I wrap the per-item work in its own try. `ThreadAbortException` must be rethrown first there as well. Without that, `AbortAllThreads` would produce a spurious error box, because a plain catch of `Exception` also catches the abort. For any other exception, when the switch is off I rethrow with a bare `throw;`. The outer handler then shows the same error code and text it shows now, and the loop ends as before. When the switch is on, I report through `Error.ShowErrorMessage` with the same code and message. The detail line also carries the item's URL so the user can tell which update failed. The loop then moves on to the next item. Exceptions outside the per-item block still end the run even with the switch on, for example a failed cast to `DownloadItem` in the foreach itself. I adjust the handler comment to say that.

Take an example with two marked items: A has a file URL whose source does not exist, and B is an http item. Today `File.Copy` throws for A, one error appears, and B is never handed to `DownloadSingleItem`. With the switch off, the outcome is identical. With the switch on, an error naming A's URL appears, and then `DownloadSingleItem(B)` runs. If B also fails, a second error appears for B and the loop ends normally.

A test should pin down three things. With the default setting, a throwing `DownloadSingleItem` for the first item means the second item is never called. With the switch on, both items are called and the error is reported once per failing item. An abort during an item produces no error message in either mode.

@@ -32,6 +32,12 @@
         private readonly ICollection<IDownloadItem> _updateItems;
         protected DownloadManager _downloadManager;
         protected IContextMode _manualMode;
+
+        /// <summary>
+        /// When true, an item whose download fails is reported and the remaining items are still
+        /// processed. When false (default), the first failing item ends the run. Set before Start.
+        /// </summary>
+        public bool ContinueOnItemError { get; set; }
 
         /// <summary>
         /// Called on the download thread for each marked, non-cancelled item whose URL is not a
@@ -101,15 +107,32 @@
                     // before its turn skips that item.
                     if (item.State == DOWNLOAD_ITEM_STATE.STATE_MARKED_FOR_DOWNLOAD && item.Cancel == CancelMode.none)
                     {
-                        Uri file = new Uri(item.Url);
-                        if (file.Scheme == "file") //special case for local files
+                        try
                         {
-                            System.IO.File.Copy(item.Url, item.FullName, true);
-                            _downloadManager.UnzipDownloadedFile(item);
+                            Uri file = new Uri(item.Url);
+                            if (file.Scheme == "file") //special case for local files
+                            {
+                                System.IO.File.Copy(item.Url, item.FullName, true);
+                                _downloadManager.UnzipDownloadedFile(item);
+                            }
+                            else
+                            {
+                                DownloadSingleItem(item);
+                            }
                         }
-                        else
+                        catch (ThreadAbortException)
                         {
-                            DownloadSingleItem(item);
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ContinueOnItemError)
+                            {
+                                throw;
+                            }
+                            Error.ShowErrorMessage(ErrorCode.PiaDownloadThreadError,
+                                "Beim Herunterladen ist eine Fehler aufgetreten:" + ex.Message,
+                                "Thread:" + Thread.CurrentThread.Name + "\n" + "Url:" + item.Url + "\n");
                         }
                     }
                 }
@@ -122,8 +145,8 @@
             }
             catch (Exception ex)
             {
-                // The handler sits outside the loop, so one failing item ends the loop and the
-                // remaining items are not processed.
+                // The handler sits outside the loop, so unless ContinueOnItemError is set, one
+                // failing item ends the loop and the remaining items are not processed.
                 Error.ShowErrorMessage(ErrorCode.PiaDownloadThreadError, 
                     "Beim Herunterladen ist eine Fehler aufgetreten:" + ex.Message,
                     "Thread:" + Thread.CurrentThread.Name + "\n");
